When writing an item's session data fails, the browser logs the error and forgets the data. By then the previous session file may already be deleted, so the reader's progress is lost, and a caller waiting for a forced save is told it has finished as if all went well. Please keep data that could not be written, per item, and let callers see that some is outstanding, be told when that state changes, and ask for another attempt. Opening an item or closing the browser should also try again on its own. Successful and skipped saves should behave as they do today.

SaveData does its whole job inside one try block. It makes the folder for the current _strID if needed, deletes an existing SessionData.txt, opens a new StreamWriter on the same path, writes objData as one line and then sets _objData. If any of that throws, the catch logs a message starting with "saveData() " and the method carries on.

The order of those steps is what makes a failure expensive. The old file is deleted before the new one is opened, so an exception while opening, writing or closing leaves either no file or an incomplete one. The new payload was only ever held in the objData parameter, and _objData is assigned after a successful Close, so nothing in this method remembers the value once it returns. Both the previous state and the new one can be gone.

The second half of the problem is that nobody finds out. After the try block, when _bExitAfterSaving is set, SendDataSavedForceFullyEvent is called whether the write worked or not. That is right in itself, because a caller waiting to exit must not hang on a full disk. But that caller has nothing to ask afterwards, and the only trace is a log line.

Take root D:\Sessions, _strID 42, a stored line page=5 and a call SaveData("page=7") on a disk that fills up during the write. Under the present lines the old file is deleted, Close throws, the error is logged, _objData keeps its earlier value and page=7 is dropped. Under the new lines the same exception is logged with the same text, but page=7 is stored in _dicUnsavedData under D:\Sessions\42 and HasUnsavedSessionData becomes true. Once space is free, RetryUnsavedSessionData writes page=7, the entry goes away and the property returns to false.

I considered adding a success flag to the event arguments of the forced save. That type lives elsewhere, and a flag alone would tell the caller about the loss without offering a way to repair it. A property on the browser works because the failure is recorded before SendDataSavedForceFullyEvent runs, so a handler for the saved event can read it straight away and decide whether to retry or warn.

Writing to a temporary file and swapping it in would protect the old state, which is a fair improvement of its own. It would still lose the new payload on failure, though, and that is the data the reader has just produced. Keeping the payload in memory addresses that directly and leaves the file name, location and one-line content untouched. The limit is plain: if the process ends before a retry succeeds, the data is still lost.

What I keep has to include the destination as well as the payload. The folder is built from _strBaseSessionDataPath and _strID, and both belong to whichever item is open at the time. If a retry rebuilt the folder from those fields after another item was opened, it would write one item's progress over another's. So GetSessionFolder is evaluated when saving, and its result becomes the dictionary key that a later retry uses.

A single pending slot would be smaller, but it breaks as soon as two items are involved. Suppose 42 fails with page=7, and item 43 then saves page=2 successfully. With one slot I would need extra rules so that the success of 43 does not wipe the entry for 42, and a failure of 43 would overwrite it. With the dictionary, 43 only touches D:\Sessions\43 and the entry for 42 stays. A later failure for the same folder replaces the older payload, which is what I want, because only the newest state of an item matters.

The write itself moves into WriteSessionData, shared by SaveData and the retry, so both create the folder, delete the old file and log in the same way. The assignment to _objData needs a condition there, because a retry may write for an item that is no longer open. Comparing strFolder with GetSessionFolder settles it: a normal save always matches, while a late retry for 42 with 43 open leaves _objData alone. The retry walks a copy of the keys, since a successful write removes its entry and changing a dictionary during enumeration would throw.

I also want automatic attempts, so that the feature helps before any caller adopts it. In Open the retry comes before _strID changes, so reopening the same item should find its latest data on disk if the attempt works; the read probably follows later in that method's chain. In CloseBrowser it comes before _objData is reset to an empty string, so the cache still ends up empty as it does now. If either attempt fails, the entry simply stays for a later one. With nothing pending, the loop has no keys and neither attempt touches the disk.

For the notification I follow the file's EventHandler pattern but raise it only when the value flips. The property is computed from the dictionary count, so there is no setter to hang the event on, and firing on every failed retry would only repeat what the caller knows. I raise it after the finally block, so an exception thrown by a subscriber is not mistaken for a failed write and the stream is already released when a handler starts a retry of its own.

The skip rules stay where they are, merged into a single condition in SaveData: read-only mode, an empty _strID and the help item never reach the write, so they never create an entry. Payloads are therefore recorded only when writing was allowed. A retry does not check Config.ReadOnlyMode again, since that setting probably does not change while the program runs, but that should be confirmed.

MReadBrowser derives from this class, and its CloseBrowser calls the base version, so it gets the closing retry without any change. It also passes null as the data folder when opening with a query string, so it probably stores its progress by some route other than SaveData. If so, it never has anything pending. It is worth checking, because a null root yields a folder such as \42, both now and afterwards.

A test can derive a small class that exposes SaveData and point it at a temporary folder. Holding SessionData.txt open without sharing makes the delete fail: the property should turn true, the event should fire once, and a second failing attempt should not fire it again. After the handle is released, the retry should return true, the file should hold the payload as its line, and the event should fire once more. A second case should fail for one item, save another successfully, and check that the first is still pending and ends up in its own folder. A last case should confirm that saving the help item leaves the property false.

@@ -4,7 +4,8 @@
  * the shared OpenFile or OpenFileWithQueryString helpers; these record the session folder,
  * optionally read stored data and navigate. SaveData writes the data back, and when
  * ForcefullySaveData has set _bExitAfterSaving, SaveData also raises the saved event through
- * MReadManager. FindProblematicProcesses checks the files registered in _lstProcess against
+ * MReadManager. Data that could not be written is kept, and RetryUnsavedSessionData writes it
+ * again. FindProblematicProcesses checks the files registered in _lstProcess against
  * running programs, and CloseBrowser blanks the page and then either raises OnClose or returns to
  * the shelf.
  */
@@ -51,10 +52,15 @@
     protected bool _bReadSessionData;
     protected string _strReaderThemeID;
     /// <summary>
-    /// Last session payload: filled by GetData, replaced after each successful SaveData write, and
-    /// reset to an empty string by CloseBrowser.
+    /// Last session payload: filled by GetData, replaced after each successful write for the
+    /// current item, and reset to an empty string by CloseBrowser.
     /// </summary>
     protected object _objData;
+    /// <summary>
+    /// Payloads whose write failed, keyed by the session folder they were meant for. An entry goes
+    /// away once a write to its folder succeeds.
+    /// </summary>
+    private readonly Dictionary<string, object> _dicUnsavedData = new Dictionary<string, object>();
     protected const string SESSION_FILE_NAME = "SessionData.txt";
     /// <summary>
     /// Set only by ForcefullySaveData and never cleared in this class, so every later SaveData call
@@ -76,6 +82,17 @@
     public event EventHandler CheckForProblematicProcessesPropertyChanged;
     
     public event EventHandler AllowDataSavingChanged;
+    
+    public event EventHandler HasUnsavedSessionDataChanged;
+    
+    /// <summary>
+    /// True while at least one payload could not be written. HasUnsavedSessionDataChanged is raised
+    /// only when this value really changes.
+    /// </summary>
+    public bool HasUnsavedSessionData
+    {
+      get { return _dicUnsavedData.Count > 0; }
+    }
     
     /// <summary>
     /// Every set raises AllowDataSavingChanged, even when the value does not change; the setter is
@@ -139,6 +156,9 @@
     /// </summary>
     public virtual void Open(string strID, string strTitle, string strType, string strKey, bool bReadSessionData, string strReaderThemeID, string mbID = null, string libraryType = null)
     {
+      // Failed writes get another chance before the item changes, so that reopening the same item
+      // can read its latest data.
+      RetryUnsavedSessionData();
       _strID = strID;
       _strTitle = strTitle;
       _strType = strType;
@@ -237,6 +257,9 @@
       // Forced saving is revoked first, so a save request that arrives after closing only reports
       // completion; cached data is dropped before the page is blanked.
       AllowDataSavingForcefully = false;
+      // Failed writes are tried once more here; whatever fails again stays available for a later
+      // retry.
+      RetryUnsavedSessionData();
       _objData = string.Empty;
       Navigate("about:blank");
       var eventHandler = OnClose;
@@ -376,40 +399,69 @@
     /// <summary>
     /// The write is skipped in read-only mode, for the help item or when the ID is empty, and
     /// _objData then stays unchanged. Otherwise the ID folder is created, the old file is deleted,
-    /// and objData is written as one line. A pending forced-save exit raises the event either way.
+    /// and objData is written as one line. A pending forced-save exit raises the event either way;
+    /// HasUnsavedSessionData is already up to date by then.
     /// </summary>
     protected virtual void SaveData(object objData)
     {
-      if (!Config.ReadOnlyMode)
-      {
-        StreamWriter streamWriter = null;
-        try
-        {
-          if (!string.IsNullOrEmpty(_strID) && _strID != "help")
-          {
-            if (!Directory.Exists(_strBaseSessionDataPath + "\\" + _strID))
-              Directory.CreateDirectory(_strBaseSessionDataPath + "\\" + _strID);
-            var path = _strBaseSessionDataPath + "\\" + _strID + "\\SessionData.txt";
-            if (File.Exists(path))
-              File.Delete(path);
-            streamWriter = new StreamWriter(path);
-            streamWriter.WriteLine(objData);
-            streamWriter.Close();
-            _objData = objData;
-          }
-        }
-        catch (Exception ex)
-        {
-          HandleException.ExceptionLogging(Config.LogFile, "saveData() " + ex.Message, ex.StackTrace, Config.WriteLog);
-        }
-        finally
-        {
-          streamWriter?.Dispose();
-        }
-      }
+      if (!Config.ReadOnlyMode && !string.IsNullOrEmpty(_strID) && _strID != "help")
+        WriteSessionData(GetSessionFolder(), objData);
       if (!_bExitAfterSaving)
         return;
       SendDataSavedForceFullyEvent();
+    }
+    
+    /// <summary>
+    /// Writes every payload that failed earlier to the folder it was meant for, whichever item is
+    /// open now. Returns true when nothing is left unsaved.
+    /// </summary>
+    public bool RetryUnsavedSessionData()
+    {
+      // A copy of the keys is walked because each successful write removes its entry.
+      foreach (var strFolder in new List<string>(_dicUnsavedData.Keys))
+        WriteSessionData(strFolder, _dicUnsavedData[strFolder]);
+      return !HasUnsavedSessionData;
+    }
+    
+    private string GetSessionFolder()
+    {
+      return _strBaseSessionDataPath + "\\" + _strID;
+    }
+    
+    /// <summary>
+    /// Replaces the session file in strFolder. A failure is logged and the payload is kept for
+    /// RetryUnsavedSessionData; a success drops any payload kept for that folder.
+    /// </summary>
+    private void WriteSessionData(string strFolder, object objData)
+    {
+      var bHadUnsavedData = HasUnsavedSessionData;
+      StreamWriter streamWriter = null;
+      try
+      {
+        if (!Directory.Exists(strFolder))
+          Directory.CreateDirectory(strFolder);
+        var path = strFolder + "\\SessionData.txt";
+        if (File.Exists(path))
+          File.Delete(path);
+        streamWriter = new StreamWriter(path);
+        streamWriter.WriteLine(objData);
+        streamWriter.Close();
+        _dicUnsavedData.Remove(strFolder);
+        // A retry may write for an item that is no longer open; its data must not become current.
+        if (strFolder == GetSessionFolder())
+          _objData = objData;
+      }
+      catch (Exception ex)
+      {
+        _dicUnsavedData[strFolder] = objData;
+        HandleException.ExceptionLogging(Config.LogFile, "saveData() " + ex.Message, ex.StackTrace, Config.WriteLog);
+      }
+      finally
+      {
+        streamWriter?.Dispose();
+      }
+      if (bHadUnsavedData != HasUnsavedSessionData)
+        HasUnsavedSessionDataChanged?.Invoke(this, new EventArgs());
     }
     
     /// <summary>
